Reloading the position catalog is visible to readers while it is still under way. InitDefaultList throws the current catalog away first and then merges rows into the shared list, so a lookup made meanwhile can see built-in names and amounts instead of the stored ones. If the merge fails halfway, the half-merged state stays. First use has a similar gap: a second caller can get an incomplete list, or null for the active one.

Readers should only ever see a complete catalog, and a failed reload should leave the previous one in place. Lookup results and merge rules otherwise stay as they are.

The catalog lives in two static fields, _DefaultList and _DefaultList_Active, and both are worked on in place while everybody can read them. InitDefaultList sets _DefaultList to null, calls GetList(1) to fill it with built-ins, and then copies the loaded rows onto that same shared list. GetList likewise assigns an empty list to _DefaultList before it adds the first entry. The null check at the top of GetList treats "not null" as "ready", and that is the root of the problem: the field becomes non-null long before its content is finished.

On first use this goes wrong in two ways when two threads arrive together. Suppose the first thread has just added the entries for PHAU_THUAT_VIEN_CHINH and PHAU_THUAT_VIEN_PHU. A second thread calling GetDefault(3) finds a non-null list with two entries, matches nothing, and gets the blank instance with ID 0. If the second thread calls GetList(0) instead, it gets _DefaultList_Active, which is still null, because that field is assigned only after the last Add. A caller that enumerates the result then fails.

The reload has the same weakness, and it does not even need two threads. Take a catalog that was loaded earlier with an extra row of ID 12, and a new load whose first row has ID 3 and Disable 1 and whose second row is null. Under the present lines the old list is dropped, entry 3 gets Disable 1, and the null row throws inside the ID comparison. What remains is a list without ID 12, and an active list that GetList computed before the merge and that therefore still contains entry 3, although its Disable value is now 1. The two lists contradict each other until someone reloads successfully.

With the new lines the same input still throws the same NullReferenceException, but it throws while only a local list has been touched. The published catalog is the one from the earlier load: ID 12 is still found, and entry 3 keeps whatever Disable value it had, consistently in both lists. I don't want to swallow the exception or skip null rows, because a broken load should stay noticeable; the point is only that it must not cost the program the catalog it already has.

The remedy is to separate building from publishing. A small private class, Catalog, holds the full list and the active list together, and its constructor derives the active one from the full one. A single static field points at the current instance. Since both lists hang off one reference, a reader who takes that reference once gets a pair that belongs together, and there is no moment at which one list is new and the other is old or null.

Wrapping every access to the two existing fields in a lock is the other obvious route. It would work, but GetList would then have to wait for a whole merge, and every future access to either field would have to remember the lock. Swapping a finished object needs the lock only for the two places that write the field. Readers on the normal path take the reference without waiting, and the field is volatile so that a reader who sees the reference also sees the lists filled before it was published.

The lock is still needed for one ordering. First use and a reload can overlap: one thread finds no catalog and starts creating built-ins, while another finishes merging and publishes. Without coordination the first thread could then overwrite the loaded rows with plain built-ins, and the stored names and amounts would be gone until the next load. So the first-use path checks the field again inside the lock before it assigns, and InitDefaultList publishes under that same lock. Whichever comes first, the loaded catalog is the one that remains.

The built-in table moves out of GetList into its own method, because InitDefaultList now needs fresh built-ins without going through the shared field. It returns new objects on each call, which preserves a property the present code gets by nulling the field: entries already handed out to callers are not updated by a later merge. The IDs, codes, names and order in that table stay exactly as they are, and GetList is left with choosing between the two lists.

The merge itself keeps its rules. A row whose ID matches an entry is copied onto it field by field, any other row is appended as it is, and a repeated ID goes onto the entry already holding it. I leave the copying lines inside the loop; only the list they find their entry in changes. The active list is still computed after the merge, so a nonzero stored Disable value still takes an entry out of name lookups and out of GetList(0).

Appending rows as they are does leave one limit. For an ID outside the built-ins, the catalog holds the caller's own object. If the same objects are passed in again together with a second row of that ID, the copy goes onto an object the published catalog also holds. Copying such rows would close that, but it would also break the link between a loaded row and its catalog entry, which other code probably may rely on. That is a different decision, so I keep the existing behaviour.

GetDefault(int) currently copies the whole list with ToList before searching it. That copy gives no real protection, since a half-filled list is copied just as half-filled. Once a published list is no longer filled or merged by this class, the search can run on it directly. For a known ID it returns the same entry object as before, and for an unknown ID it still returns a blank instance.

One small difference appears on the very first call. GetList(0) returns the full list object today when it is the call that creates the catalog, and the active list on every later call. With the new lines it returns the active list from the start. The content is the same eleven entries, since none of the built-ins is disabled, so the comment that limits the rule to "once the cache exists" can simply state the rule.

Passing null to InitDefaultList remains an error. Today it throws in the foreach after the catalog has already been reset to built-ins; afterwards it throws at the same statement with the previous catalog untouched. The comments need to follow: the summary at the top of the file and the one on InitDefaultList should say that readers keep the previous catalog until the merge is complete and after a failure, and the remark about nulling the field has to go.

A test should load a row with ID 12 and one with ID 3 and Disable 1, and check that GetList(1) holds twelve entries and GetList(0) eleven. It should then reload with a valid row followed by null, expect the exception, and check that both lists are the same instances as before. A third check should take GetList(1), reload successfully, and confirm that the list already taken keeps its count. The first-use race is hard to provoke reliably, so I would cover it by reviewing the two places that assign the field rather than by a timing test.

@@ -2,8 +2,9 @@
  * Keeps a static, lazily built catalog of DM_PTTT_ViTri entries, eleven built-in ones keyed by the
  * public constants, with lookups by ID or name. GetList creates the built-ins on first use. It
  * keeps the full list plus a copy holding only rows whose Disable flag is 0. InitDefaultList
- * rebuilds that cache and merges loaded rows into it by ID, carrying over the code, name, ChiTra
- * amounts, Auto_ and Is flags from the rows, so lookups made afterwards see those values.
+ * builds a new catalog aside and merges loaded rows into it by ID, carrying over the code, name,
+ * ChiTra amounts, Auto_ and Is flags from the rows. The finished catalog replaces the current one
+ * in a single step, so lookups see either the old values or the new ones, never a partial merge.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,45 @@
         public const int PHU_CHAY_MAY = 11;
 
 
-        private static IList<DM_PTTT_ViTri> _DefaultList = null;
-        private static IList<DM_PTTT_ViTri> _DefaultList_Active = null;
+        /// <summary>
+        /// One complete state of the catalog: all entries, and the active ones among them. Both
+        /// lists are filled before an instance is published, and this file never adds to or
+        /// removes from them afterwards.
+        /// </summary>
+        private sealed class Catalog
+        {
+            public readonly IList<DM_PTTT_ViTri> All;
+            public readonly IList<DM_PTTT_ViTri> Active;
+
+            public Catalog(IList<DM_PTTT_ViTri> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_PTTT_ViTriDisable == 0).ToList();
+            }
+        }
+
+        // Guards every assignment of _Catalog. Readers only take the reference and need no lock.
+        private static readonly object _CatalogLock = new object();
+        private static volatile Catalog _Catalog = null;
+
+        /// <summary>
+        /// Returns the current catalog and creates one from the built-in entries on first use.
+        /// </summary>
+        private static Catalog GetCatalog()
+        {
+            Catalog catalog = _Catalog;
+            if (catalog != null) return catalog;
+            lock (_CatalogLock)
+            {
+                // Checked again because InitDefaultList or another first caller may have
+                // published a catalog in the meantime.
+                if (_Catalog == null)
+                {
+                    _Catalog = new Catalog(CreateBuiltInList());
+                }
+                return _Catalog;
+            }
+        }
 
         /// <summary>
         /// Searches all entries, disabled ones included, and returns a blank instance with ID 0
@@ -111,7 +149,7 @@
         /// </summary>
         public static DM_PTTT_ViTri GetDefault(int _id)
         {
-            DM_PTTT_ViTri item = GetList(1).ToList().FirstOrDefault(p => p.DM_PTTT_ViTriID == _id);
+            DM_PTTT_ViTri item = GetList(1).FirstOrDefault(p => p.DM_PTTT_ViTriID == _id);
             if (item == null)
             {
                 item = new DM_PTTT_ViTri();
@@ -135,17 +173,17 @@
         /// list_data must not be null. For a row whose ID matches an entry, every field except the
         /// ID and Hardcode is copied onto that entry. Other rows, such as one with ID 12, are
         /// appended as they are. A later row repeating an ID is copied onto the entry already
-        /// holding it.
+        /// holding it. Readers get the previous catalog until the whole merge is done, and it
+        /// stays in place when the merge throws.
         /// </summary>
         public static void InitDefaultList(IList<DM_PTTT_ViTri> list_data)
         {
-            // Nulling the field makes GetList create fresh built-in objects, so entries handed out
-            // earlier are not updated by the merge.
-            _DefaultList = null;
-            GetList(1);
+            // The merge works on fresh built-in objects in a local list, so built-in entries
+            // handed out earlier are not updated by it.
+            List<DM_PTTT_ViTri> list = CreateBuiltInList();
             foreach (DM_PTTT_ViTri data in list_data)
             {
-                DM_PTTT_ViTri item = _DefaultList.FirstOrDefault(p => p.DM_PTTT_ViTriID == data.DM_PTTT_ViTriID);
+                DM_PTTT_ViTri item = list.FirstOrDefault(p => p.DM_PTTT_ViTriID == data.DM_PTTT_ViTriID);
                 if (item != null)
                 {
                     item.DM_PTTT_ViTriDBID = data.DM_PTTT_ViTriDBID;
@@ -163,37 +201,51 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
-            // Recomputed after the merge so that a nonzero stored Disable value removes an entry
-            // from name lookups and from GetList(0).
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_ViTriDisable == 0).ToList();
-        }
-
-        /// <summary>
-        /// Once the cache exists, include_deactive 0 returns only active entries and any other
-        /// value returns all of them.
+            // The active list is computed here, after the merge, so that a nonzero stored Disable
+            // value removes an entry from name lookups and from GetList(0).
+            Catalog catalog = new Catalog(list);
+            // Same lock as the first-use path in GetCatalog, so built-ins created there can never
+            // replace loaded rows.
+            lock (_CatalogLock)
+            {
+                _Catalog = catalog;
+            }
+        }
+
+        /// <summary>
+        /// include_deactive 0 returns only active entries and any other value returns all of them.
+        /// The list belongs to the catalog that is current at the time of the call; a later
+        /// InitDefaultList does not add to it or remove from it.
         /// </summary>
         public static IList<DM_PTTT_ViTri> GetList(int include_deactive)
         {
-            if (_DefaultList != null) 
-                return (include_deactive == 0 ? _DefaultList_Active : _DefaultList);
-            _DefaultList = new List<DM_PTTT_ViTri>();
-
-            _DefaultList.Add(new DM_PTTT_ViTri(PHAU_THUAT_VIEN_CHINH, "PTTT_PhauThuatVien", "Phẫu thuật viên chính"));
-            _DefaultList.Add(new DM_PTTT_ViTri(PHAU_THUAT_VIEN_PHU, "PTTT_PhuPTTT", "Phẫu thuật viên phụ"));
-            _DefaultList.Add(new DM_PTTT_ViTri(GAY_ME_CHINH, "PTTT_BSGayMe", "Gây mê chính"));
-            _DefaultList.Add(new DM_PTTT_ViTri(GAY_ME_PHU, "PTTT_PhuMe", "Gây mê phụ"));
-            _DefaultList.Add(new DM_PTTT_ViTri(GIUP_VIEC, "PTTT_GiupViec", "Giúp việc"));
-            _DefaultList.Add(new DM_PTTT_ViTri(KY_THUAT_VIEN, "PTTT_KyThuatVien", "Kỹ thuật viên"));
-            _DefaultList.Add(new DM_PTTT_ViTri(DUNG_CU_VIEN, "PTTT_DungCuVien", "Dụng cụ viên"));
-            _DefaultList.Add(new DM_PTTT_ViTri(DIEU_DUONG, "PTTT_DieuDuong", "Điều dưỡng"));
-            _DefaultList.Add(new DM_PTTT_ViTri(NU_HO_SINH, "PTTT_NuHoSinh", "Nữ hộ sinh"));
-            _DefaultList.Add(new DM_PTTT_ViTri(BAC_SI_CHAY_MAY, "PTTT_BacSiChayMay", "Bác sĩ chạy máy"));
-            _DefaultList.Add(new DM_PTTT_ViTri(PHU_CHAY_MAY, "PTTT_PhuChayMay", "Phụ chạy máy"));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_ViTriDisable == 0).ToList();
-            return _DefaultList;
+            Catalog catalog = GetCatalog();
+            return (include_deactive == 0 ? catalog.Active : catalog.All);
+        }
+
+        /// <summary>
+        /// Creates a new list of new built-in objects on every call, so a merge into the result
+        /// leaves the built-in entries of a published catalog alone.
+        /// </summary>
+        private static List<DM_PTTT_ViTri> CreateBuiltInList()
+        {
+            List<DM_PTTT_ViTri> list = new List<DM_PTTT_ViTri>();
+
+            list.Add(new DM_PTTT_ViTri(PHAU_THUAT_VIEN_CHINH, "PTTT_PhauThuatVien", "Phẫu thuật viên chính"));
+            list.Add(new DM_PTTT_ViTri(PHAU_THUAT_VIEN_PHU, "PTTT_PhuPTTT", "Phẫu thuật viên phụ"));
+            list.Add(new DM_PTTT_ViTri(GAY_ME_CHINH, "PTTT_BSGayMe", "Gây mê chính"));
+            list.Add(new DM_PTTT_ViTri(GAY_ME_PHU, "PTTT_PhuMe", "Gây mê phụ"));
+            list.Add(new DM_PTTT_ViTri(GIUP_VIEC, "PTTT_GiupViec", "Giúp việc"));
+            list.Add(new DM_PTTT_ViTri(KY_THUAT_VIEN, "PTTT_KyThuatVien", "Kỹ thuật viên"));
+            list.Add(new DM_PTTT_ViTri(DUNG_CU_VIEN, "PTTT_DungCuVien", "Dụng cụ viên"));
+            list.Add(new DM_PTTT_ViTri(DIEU_DUONG, "PTTT_DieuDuong", "Điều dưỡng"));
+            list.Add(new DM_PTTT_ViTri(NU_HO_SINH, "PTTT_NuHoSinh", "Nữ hộ sinh"));
+            list.Add(new DM_PTTT_ViTri(BAC_SI_CHAY_MAY, "PTTT_BacSiChayMay", "Bác sĩ chạy máy"));
+            list.Add(new DM_PTTT_ViTri(PHU_CHAY_MAY, "PTTT_PhuChayMay", "Phụ chạy máy"));
+            return list;
         }
     }
 }
